The new-player flow of welcome, club creation and recruit only moves forward. Once players leave club creation they cannot go back to change the club name, flag or colour. From the recruit step their only way out finishes setup and creates the club. Add a way for the club creation and recruit windows to return to the previous step, using the same exit animation. Going back must not save the club, send the completion tracking event or open the main menu. Moving forward must behave exactly as it does now.

The dialog chains its three sub-windows through animation events bound once in Init. Each in clip has an event at 1f that makes its window visible. Each out clip has an event at 1f that moves to the next step. The welcome out clip opens club creation, the club creation out clip opens recruit, and the recruit out clip calls OnCompleteCreate. That method sends a tracking event, hides the dialog, shows the main menu and may start the guide. The public Hide methods play an out clip and hide the matching sub-dialog. The binding alone decides what happens when the clip ends.

That is the cause of the gap. The end of an out clip always means "go forward", because the callback is fixed per clip. Nothing records where the player wants to go. A sub-dialog that wanted a back button could only call HideCreateClub or HideRecruit. Those play the out clip, and its event pushes the player on to recruit or straight into finishing setup. The club creation sub-dialog fills the setters and then calls HideCreateClub. The recruit sub-dialog calls SetFirstBoxerId, CompleteCreate and HideRecruit. So once the name is committed there is no way to revise it, and on the recruit step every exit creates the club.

I want the exit animation to stay the same whichever way the player goes. The club creation and recruit out clips are the transitions the art already provides, and there is no clip for reversing. So the direction has to be decided when the out clip's event fires, not when the clip is chosen. I will keep one private bool, _isGoingBack, and route the two out-clip events through small dispatch methods instead of binding them straight to ShowRecruit and OnCompleteCreate. OnCreateClubOutEnd reopens the welcome step when the flag is set and otherwise calls ShowRecruit. OnRecruitOutEnd reopens club creation when the flag is set and otherwise calls OnCompleteCreate. Each dispatch clears the flag before acting on it.

I considered other ways. One is to rebind the clip events at runtime. The only use of AnimationEventLoader here is BuildBind followed by AddEvent, so I would be guessing at how to remove or replace a binding. Another is for the back methods to skip the out clip and call ShowWelcome or ShowCreateClub directly. That would start an in clip while the current window is still on screen and lose the exit animation. An enum of target steps would be more general, but from any step there are only two directions. The step after "back" is fully decided by which out clip is playing, so a bool says everything needed. The welcome out binding stays as ShowCreateClub, because welcome is the first step and has nothing to go back to.

The public additions are BackToWelcome on the club creation step and BackToCreateClub on the recruit step. The sub-dialogs will call them by those names, so their names matter. Each sets _isGoingBack to true, plays its step's out clip and hides the sub-dialog, exactly as the matching Hide method does. BackToWelcome deliberately does not send the "poofkz" tracking event that HideCreateClub sends. That event marks leaving club creation forward, and sending it on a retreat would miscount.

HideCreateClub and HideRecruit now set _isGoingBack to false before playing their clips. Normally the flag is already false because each dispatch clears it. But if a sub-dialog calls BackToWelcome and then HideCreateClub before the clip's event fires, the later, forward call should win. Setting the flag in the forward methods gives that without any extra checks. Neither method changes otherwise: HideCreateClub still tracks "poofkz" first, then plays the clip and hides the sub-dialog.

AfterShow now clears the flag before ShowWelcome. The dialog can be hidden while a back transition is still playing. If that clip's event never reaches the dispatch, the flag would stay true and turn the next forward exit into a retreat. Resetting it whenever the dialog is shown makes each showing start clean, which matches the existing rule that showing always starts again at the welcome step.

Take the player on the recruit step who presses back. Today the best a sub-dialog can do is call HideRecruit. The recruit out clip plays, and at 1f OnCompleteCreate runs: "gfciik" is tracked, the dialog hides and MainMenuDialog shows with initAnim true. With the new code, BackToCreateClub sets the flag and plays the same recruit out clip. At 1f, OnRecruitOutEnd sees the flag true, clears it and calls ShowCreateClub. That plays the create club in clip and shows the sub-dialog, and at 1f VisibleCreateClube makes it visible. No save is written, nothing is tracked and the main menu stays closed.

The forward path gives the same results as before. HideCreateClub tracks "poofkz", sets the flag false and plays the create club out clip. OnCreateClubOutEnd sees false and calls ShowRecruit, which is what the old binding did. On the recruit step, CompleteCreate and HideRecruit lead through OnRecruitOutEnd to OnCompleteCreate, as before. The only difference is one extra method call in between, with no observable effect.

There are some edge cases. Going back does not undo any setter. After BackToWelcome and a second pass through club creation, SetClubName and the other setters are called again and overwrite the stored strings. The first boxer id set on an earlier recruit visit stays until SetFirstBoxerId is called again. That is harmless, because CompleteCreate is only reached through the recruit sub-dialog, which sets the id first. A caller using BackToCreateClub must not call CompleteCreate first, or the club would be written before the player finished. That is a contract for the recruit sub-dialog, and I will say so in the doc comment. A player who goes forward, back and forward again from club creation sends "poofkz" twice, once per forward exit. That matches what the event means.

The sub-dialogs' Show and Hide are simply called again when a step is revisited. I expect they handle being reshown, since AfterHide already calls Hide on all three regardless of state. Whether they keep their previous selections, such as the flag and colour indexes, still has to be checked on their side. The dialog only decides which window opens.

Some comments become false and need fixing. The file header says the out clip's event opens the next window, and that the recruit out event always closes the dialog. The comment above the bindings says each out clip starts the next step or finishes. The summary on OnCompleteCreate says it runs from the recruit out clip event, but now it only runs there on a forward exit. I will rewrite those three to describe both directions, and give each new method a short doc comment in the same style.

A test should check several things. BackToCreateClub followed by the end of the recruit out clip reopens club creation and never calls SaveDataManager, MainMenuDialog or the "gfciik" tracking. BackToWelcome followed by the end of the create club out clip plays the welcome in clip and does not track "poofkz". HideCreateClub and HideRecruit still reach ShowRecruit and OnCompleteCreate. A back call overridden by a forward call before the event ends up moving forward. Hiding and reshowing the dialog during a back transition leaves the next forward exit working normally.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-step sequence of sub-windows, welcome, club creation and recruit, chained through
  * animation events. Each Hide method plays an out clip, and the event at 1f on that clip opens the
- * next window; the event at 1f on each in clip makes that window visible. The public setters
+ * next window; the event at 1f on each in clip makes that window visible. The club creation and
+ * recruit steps can also go back: their Back methods play the same out clip, and its event then
+ * reopens the previous window instead of moving on. The public setters
  * collect the club name, flag and colour icon paths and the first boxer id, and CompleteCreate
- * writes them to the save. The event at the end of the recruit out clip closes this dialog, opens
- * the main menu and starts the guide if it isn't complete.
+ * writes them to the save. When the player leaves the recruit step forward, the event at the end of
+ * its out clip closes this dialog, opens the main menu and starts the guide if it isn't complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,7 @@
 	private string _clubFlagIconPath;
 	private string _clubColorIconPath;
 	private int _firstBoxerId;	//第一个选择的拳击手Id
+	private bool _isGoingBack;	// Set while an out clip is playing to return to the previous step.
 
 	public override void Init ()
 	{
@@ -45,20 +48,22 @@
 		_recruitSubDialog.BindSubDialog(PanelTran.Find("RecruitWindow").gameObject);
 
 		// These six bindings define the step order: each in clip reveals its window, and each out
-		// clip starts the next step or finishes.
+		// clip starts the next step or finishes. The club creation and recruit out clips go back to
+		// the previous step instead when _isGoingBack is set.
 		AnimationEventLoader animEvent = AnimationEventLoader.BuildBind(_anim);
 		animEvent.AddEvent(_anim.GetClip(ANIM_NAME_WELCOME_IN),1f,this.VisibleWelcome);
 		animEvent.AddEvent(_anim.GetClip(ANIM_NAME_WELCOME_OUT),1f,this.ShowCreateClub);
 		animEvent.AddEvent(_anim.GetClip(ANIM_NAME_CREATE_CLUB_IN),1f,this.VisibleCreateClube);
-		animEvent.AddEvent(_anim.GetClip(ANIM_NAME_CREATE_CLUB_OUT),1f,this.ShowRecruit);
+		animEvent.AddEvent(_anim.GetClip(ANIM_NAME_CREATE_CLUB_OUT),1f,this.OnCreateClubOutEnd);
 		animEvent.AddEvent(_anim.GetClip(ANIM_NAME_RECRUIT_IN),1f,this.VisibleRecruit);
-		animEvent.AddEvent(_anim.GetClip(ANIM_NAME_RECRUIT_OUT),1f,this.OnCompleteCreate);
+		animEvent.AddEvent(_anim.GetClip(ANIM_NAME_RECRUIT_OUT),1f,this.OnRecruitOutEnd);
 	}
 
 	public override void AfterShow ()
 	{
 		base.AfterShow ();
-		// Showing the dialog always starts again at the welcome step.
+		// Showing the dialog always starts again at the welcome step, moving forward.
+		_isGoingBack = false;
 		ShowWelcome();
 	}
 
@@ -104,8 +109,31 @@
 	public void HideCreateClub(){
 		// Sends a tracking event as club creation is left, before its out clip plays.
 		AlneNorAdManager.Instance.TrackEvent("poofkz", true);
+		_isGoingBack = false;
 		_anim.Play(ANIM_NAME_CREATE_CLUB_OUT);
 		_createClubSubDialog.Hide();
+	}
+
+	/// <summary>
+	/// Leaves club creation the other way: the same out clip plays, and when it ends the welcome
+	/// step is shown again. The tracking event sent by HideCreateClub is not sent.
+	/// </summary>
+	public void BackToWelcome(){
+		_isGoingBack = true;
+		_anim.Play(ANIM_NAME_CREATE_CLUB_OUT);
+		_createClubSubDialog.Hide();
+	}
+
+	/// <summary>
+	/// Runs from the event on the club creation out clip and picks the step that follows.
+	/// </summary>
+	private void OnCreateClubOutEnd(){
+		if(_isGoingBack){
+			_isGoingBack = false;
+			ShowWelcome();
+		}else{
+			ShowRecruit();
+		}
 	}
 	#endregion
 
@@ -120,12 +148,36 @@
 	}
 
 	public void HideRecruit(){
+		_isGoingBack = false;
 		_anim.Play(ANIM_NAME_RECRUIT_OUT);
 		_recruitSubDialog.Hide();
 	}
 
 	/// <summary>
-	/// Runs from the event on the recruit out clip, so it comes last in the chain.
+	/// Leaves the recruit step the other way: the same out clip plays, and when it ends club
+	/// creation is shown again. Do not call CompleteCreate before this, or the club is saved.
+	/// </summary>
+	public void BackToCreateClub(){
+		_isGoingBack = true;
+		_anim.Play(ANIM_NAME_RECRUIT_OUT);
+		_recruitSubDialog.Hide();
+	}
+
+	/// <summary>
+	/// Runs from the event on the recruit out clip and either goes back or finishes.
+	/// </summary>
+	private void OnRecruitOutEnd(){
+		if(_isGoingBack){
+			_isGoingBack = false;
+			ShowCreateClub();
+		}else{
+			OnCompleteCreate();
+		}
+	}
+
+	/// <summary>
+	/// Runs from the event on the recruit out clip when the player leaves it forward, so it comes
+	/// last in the chain.
 	/// </summary>
 	private void OnCompleteCreate(){
 		AlneNorAdManager.Instance.TrackEvent("gfciik", true);
